Finding a named list of the game's index lists can settle on the wrong place in memory. Any reference to the name that is followed by two rising values is taken as the list header. The game then stops looking and returns a bogus address and count, or a count of zero. Only headers whose entries really look like lists should be accepted, so the real one is still found.

FindLists looks for the name as a C string and then for qwords that point at it. It takes the first such qword whose next two qwords read with end above begin. The count is the span divided by 24, rounded down. Nothing checks that the span is a whole number of 24-byte entries, or that the memory at begin looks like a list entry at all. The string can be referenced from other places too, such as a name field in some other structure, or a copy. When one of those comes first, its neighbouring qwords decide the result.

Two examples. Say a stray reference is followed by 0x1000 and 0x1010. Today end > begin holds, so FindLists returns (0x1000, 0): count 0 with a non-zero address. It also stops, so a genuine header later in the scan is never tried, and callers act as if the lists are absent. Say the neighbours span 100 bytes instead. Today the result is a count of 4 over memory that holds no list entries, and ReadAll then reads four bogus offset lists. With the new checks, 16 % 24 and 100 % 24 are both non-zero, so both candidates are skipped and the loop goes on to the next header.

Rejecting a candidate needs more than the span being a multiple of 24. A real list's entries are begin/end pointer pairs over u32 offsets. So I also check the first and the last entry, at begin and at end − 24. Each must read as two qwords with end at least begin and a span divisible by 4. I allow end equal to begin because empty lists are legitimate, and a zeroed entry must not disqualify a real header. Checking every entry would cost a read per list just to locate them, and first plus last already rules out almost any accidental match. I keep this in a small private helper so the loop condition stays readable. I also reword the summary, since "count 0 where they are not found" now means no header led to well-formed entries.

The per-entry reader List already turns away spans above 1 << 20 and ranges that do not read. It should also turn away spans that are not a whole number of u32 offsets. Today it quietly floors them and hands back offsets taken from whatever memory happens to be there. Making it return an empty array in that case matches the check used in FindLists. For game data, spans are always multiples of 4, so the callers that read award, injury, manager and league lists get the same offsets as before. Only malformed entries change, from truncated garbage to nothing, and I update its summary to say so.

A test should place a decoy reference to the name before the real header, with neighbours spanning 16 bytes and then 100 bytes. FindLists must still return the real header's begin and count in both cases. Another test should give List an entry whose span is 6 bytes and expect an empty result. The existing fixtures, with whole entries and whole offsets, should read exactly as before.

@@ -15,17 +15,25 @@
     public static string File => Path.Combine(Path.GetDirectoryName(PlayerSeasons.HistoryFile)!, "tc_league_history_dt.cmt");
 
     /// <summary>The lists of a name: the game keeps the name as a C string and, in the lists' header,
-    /// a pointer to it followed by the begin and end of the list entries. Count 0 where they are
-    /// not found.</summary>
+    /// a pointer to it followed by the begin and end of the list entries. Only a header whose span
+    /// is whole 24-byte entries, the first and last of them well-formed, is taken. Count 0 where
+    /// no such header is found.</summary>
     public static (ulong Address, long Count) FindLists(ProcessMemory memory, string name)
     {
         var text = HeapScanner.FindBytes(memory, Encoding.ASCII.GetBytes(name + "\0"), 1).ToHashSet();
         if (text.Count == 0) return (0, 0);
         foreach (var (header, _) in HeapScanner.FindQwords(memory, text, text.Min(), text.Max() + 1))
-            if (memory.TryRead(header + 8, out ulong begin) && memory.TryRead(header + 16, out ulong end) && end > begin)
+            if (memory.TryRead(header + 8, out ulong begin) && memory.TryRead(header + 16, out ulong end) && end > begin
+                && (end - begin) % 24 == 0 && IsEntry(memory, begin) && IsEntry(memory, end - 24))
                 return (begin, (long)(end - begin) / 24);
         return (0, 0);
     }
+
+    /// <summary>Whether a 24-byte list entry at the address reads as begin and end pointers around
+    /// whole u32 offsets, or around nothing.</summary>
+    private static bool IsEntry(ProcessMemory memory, ulong entry) =>
+        memory.TryRead(entry, out ulong begin) && memory.TryRead(entry + 8, out ulong end)
+        && end >= begin && (end - begin) % 4 == 0;
 
     /// <summary>Every list's offsets, by list index.</summary>
     public static uint[][] ReadAll(ProcessMemory memory, ulong address, long count)
@@ -35,12 +43,13 @@
         return lists;
     }
 
-    /// <summary>One list's offsets; empty where the entry does not read.</summary>
+    /// <summary>One list's offsets; empty where the entry does not read or does not span whole
+    /// offsets.</summary>
     public static uint[] List(ProcessMemory memory, ulong address, long index)
     {
         ulong entry = address + (ulong)index * 24;
         if (!memory.TryRead(entry, out ulong begin) || !memory.TryRead(entry + 8, out ulong end)
-            || end <= begin || end - begin > 1 << 20)
+            || end <= begin || end - begin > 1 << 20 || (end - begin) % 4 != 0)
             return [];
         var bytes = new byte[end - begin];
         if (!memory.TryRead(begin, bytes)) return [];
